The trick code in jumper repeats itself. Every trick state writes the same group of fields by hand: the fall-speed scale, the sideways-speed scale, the target rotation and an animation call. jumper_endtrick does it once more, and the mirrored side-roll states 2 and 3 are two near-identical blocks. The easing of the model toward its rotation is also written out twice in Update. Adding or tuning a trick means touching several scattered copies, and it is easy to miss one. I want each of these written once. Scores, sounds, timings, movement and rotation must stay exactly as they are now.

Today, jumper_trick is a switch over the trick index. Each case sets trick_speed_up, trick_move_speed, trick_points and trick_rotation, then calls player.GetComponent<NRS_animation>().PlayAnimation with a clip name, a WrapMode and 0.5f. Most cases also pick a headSFX. Cases 4 and 5 also clear trick_force_end, and case 6 opens the parachute and rebuilds puntos. Strip those differences away and every case has the same four-step shape with different numbers. jumper_endtrick repeats the shape once more: it resets trick_speed_up and trick_move_speed to 1f and plays "anim_caida" with WrapMode.Loop at speed 1f.

The cost is that a trick's identity is spread over five lines of assignments instead of one readable row of values. Adding a seventh state means copying the pattern again and hoping nothing is left out. To fix this, I will give the shared shape a single home: a private method that takes the speed-up, move speed, target rotation, clip name, wrap mode and animation speed, and assigns or plays them. Each case then calls it with its own row of values, and keeps only what is unique to it: the trick_points base, the headSFX choice, the force-flag reset and the parachute work in case 6.

I will pass the animation speed explicitly rather than defaulting it. The trick states all use 0.5f while jumper_endtrick uses 1f, and an explicit argument keeps that difference in plain sight at each call. It also avoids relying on optional parameters, which this file does not use anywhere else.

The trick_points = 0 assignments in cases 4, 5 and 6 go away. The local is declared as int trick_points = 0 at the top of jumper_trick, so those assignments never change anything. Cases 4 and 5 still contribute SetTrickPoints(0, index) afterwards through the unchanged block under trick < 6. The tutorial override that forces trick_points to 0 also stays where it is. Inside case 6 the call order barely moves: the shared assignments and the "anim_finish" animation come first, then headSFX, then the parachute activation and the finish_multy rebuild, as before.

jumper_endtrick gets the same helper with (1f, 1f, Vector3.zero, "anim_caida", WrapMode.Loop, 1f). There is one side effect here that the current code does not have: trick_rotation is now also set to zero at the end of a trick. I checked whether that matters. trick_rotation is read only in jumper_trick, which assigns it before copying it into pl_r, and in jumper_trick_control, which copies it into pl_r in every state and uses it as an accumulator for states 2 to 5. There are two ways to reach those states. Through jumper_trick, which assigns trick_rotation before any read. Or through jumper_forcetrick or jumper_impact, which set the state and trick_force_end; then the next jumper_trick_control call adds a small step, copies it to pl_r, and immediately calls jumper_trick, which overwrites both trick_rotation and pl_r. So a stale or zeroed trick_rotation never reaches the Lerp, and nothing a player sees changes. The animation call in jumper_endtrick now runs before IA_trick_state and IA_trick_time are reset rather than after. NRS_animation probably does not read the jumper's fields, so that ordering should not matter.

The second piece of duplication is in jumper_trick_control. States 2 and 3 are mirror images. Both set trick_length to 1f and rot_speed to 100f. State 2 moves pl_p.x by minus mydelta × 10 and adds 1500 × mydelta to the z rotation; state 3 does the opposite on both. I will merge them into one case label pair with a side factor of -1f for state 2 and 1f for state 3. The drift becomes side × mydelta × 10f, and the spin becomes -side × 1500f × mydelta. The existing comment already describes the two states together, so it only needs to state which way each one goes.

Here is a worked example with mydelta of 0.02. In state 2, the present code lowers pl_p.x by 0.2 and raises trick_rotation.z by 30. Under the merged case, side is -1, so pl_p.x changes by -1 × 0.02 × 10 = -0.2 and z by 1 × 1500 × 0.02 = 30. In state 3, side is 1, which gives +0.2 and -30, again matching today. Multiplying by ±1 is exact in floating point, so the values agree bit for bit and not just approximately. The local declared inside the case section is scoped to the switch block, and no other case declares a name that would clash with it.

I am not merging states 4 and 5 into one. They rotate about different axes (x and z for state 4, y for state 5) and have different lengths. A shared formula would hide more than it saves.

The third piece is in Update. The same Quaternion.Lerp statement toward Quaternion.Euler(pl_r.x, pl_r.y, pl_r.z) at rot_speed × mydelta appears in the play branch and again in the back_pressed == 2 branch. In the second copy, rot_speed is first set to 8 just to feed the call. A small method that takes the speed removes the copy. The finished branch then passes 8f directly, which is the same value the int literal 8 produced when assigned to the float. The comment above the play-branch call, listing which rot_speed values occur, stays accurate, and so does the comment in the finished branch about fixed speed 8.

I am deliberately not reaching for other repeats in the file, such as the menu click sound or the repeated start_LogIn lookups. Those belong to the menu flow and the profile access, not to how a trick moves the player. Folding them in would turn one focused cleanup into a general sweep.

Here is a second example, for jumper_trick(4), as reached through jumper_impact on the next jumper_trick_control call. Currently it clears trick_force_end, sets speed-up 1.25, move speed 0, points 0 and rotation zero, plays "anim_caida" looping at 0.5, selects jumper_sounds[0], sets IA_trick_state to 4, and adds SetTrickPoints(0, 4) to puntos_tricks and puntos. With the helper, the same values are written in the same call, and the local trick_points stays 0 from its declaration, so the tail of the method computes the same award. For jumper_trick(1), the helper receives 2f, 0.5f, (90, 0, 0), "anim_picado", PingPong, 0.5f, and the case keeps its base of 50, so SetTrickPoints(50, 1) is unchanged.

No public member changes. IA_trick_state, back_pressed, plPoints, PARACHUTE, jumper_ring, jumper_impact and jumper_forcetrick keep their names and behaviour. The finish screen reads plPoints, and the balloon object calls jumper_impact with a position; both work exactly as before. The new methods are private.

For tests, the useful checks already exercise these paths: state 1 ending back in state 0, state 6 opening the parachute, back_pressed reaching 2 with plPoints of (100, 0, 100, 0), and impacts that move the player during state 4 without further cost. I would add a case that runs states 2 and 3 for a fixed number of frames. It should check that pl_p.x moves by the same magnitude in opposite directions and that the trick ends after its 1-second length back in state 0. That pins down the merged mirror logic specifically. A case that forces state 5 should confirm the player still rises, because the helper must carry the negative speed-up of -2 through unchanged.

@@ -366,14 +366,31 @@
 				transform.position = pl_p;
 				// rot_speed is 1 with no input trick, 5 on the frame a trick starts, and 5 or 100
 				// while one runs.
-				player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(pl_r.x, pl_r.y, pl_r.z), rot_speed * mydelta);
+				ease_model(rot_speed);
 			} else if (back_pressed == 2) {
 				// After finishing, the model keeps easing at fixed speed 8 toward state 6's
 				// rotation.
-				rot_speed = 8;
-				player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(pl_r.x, pl_r.y, pl_r.z), rot_speed * mydelta);
+				ease_model(8f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Eases the model toward pl_r by rot_speed × mydelta of the remaining rotation.
+	/// </summary>
+	void ease_model(float rot_speed) {
+		player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(pl_r.x, pl_r.y, pl_r.z), rot_speed * mydelta);
+	}
+	
+	/// <summary>
+	/// Applies what every trick state shares: the gravity and movement scales, the target
+	/// rotation and the model animation. Points, sounds and state changes stay with the caller.
+	/// </summary>
+	void set_trick_motion(float speed_up, float move_speed, Vector3 rotation, string anim, WrapMode wrap, float anim_speed) {
+		trick_speed_up = speed_up;
+		trick_move_speed = move_speed;
+		trick_rotation = rotation;
+		player.GetComponent<NRS_animation>().PlayAnimation(anim, wrap, anim_speed);
 	}
 	
 	/// <summary>
@@ -393,45 +410,27 @@
 			case 1:
 				// The dive doubles the fall speed, halves sideways movement and pitches the model
 				// 90°.
-				trick_speed_up = 2f;
-				trick_move_speed = 0.5f;
+				set_trick_motion(2f, 0.5f, new Vector3(90, 0, 0), "anim_picado", WrapMode.PingPong, 0.5f);
 				trick_points = 50;
-				trick_rotation = new Vector3(90, 0, 0);
-				player.GetComponent<NRS_animation>().PlayAnimation("anim_picado", WrapMode.PingPong, 0.5f);
 				headSFX = jumper_sounds[1];
 			break;
 			case 2:
 			case 3:
-				trick_speed_up = 0.25f;
-				trick_move_speed = 0.25f;
+				set_trick_motion(0.25f, 0.25f, Vector3.zero, "anim_picado", WrapMode.PingPong, 0.5f);
 				trick_points = 25;
-				trick_rotation = Vector3.zero;
-				player.GetComponent<NRS_animation>().PlayAnimation("anim_picado", WrapMode.PingPong, 0.5f);
 				headSFX = jumper_sounds[1];
 			break;
 			case 4:
 				trick_force_end = false;
-				trick_speed_up = 1.25f;
-				trick_move_speed = 0f;
-				trick_points = 0;
-				trick_rotation = Vector3.zero;
-				player.GetComponent<NRS_animation>().PlayAnimation("anim_caida", WrapMode.Loop, 0.5f);
+				set_trick_motion(1.25f, 0f, Vector3.zero, "anim_caida", WrapMode.Loop, 0.5f);
 				headSFX = jumper_sounds[0];
 			break;
 			case 5:
 				trick_force_end = false;
-				trick_speed_up = -2f;
-				trick_move_speed = 0f;
-				trick_points = 0;
-				trick_rotation = Vector3.zero;
-				player.GetComponent<NRS_animation>().PlayAnimation("anim_caida", WrapMode.Loop, 0.5f);
+				set_trick_motion(-2f, 0f, Vector3.zero, "anim_caida", WrapMode.Loop, 0.5f);
 			break;
 			case 6:
-				trick_speed_up = 0.25f;
-				trick_move_speed = 0f;
-				trick_points = 0;
-				trick_rotation = new Vector3(270, 0, 0);
-				player.GetComponent<NRS_animation>().PlayAnimation("anim_finish", WrapMode.PingPong, 0.5f);
+				set_trick_motion(0.25f, 0f, new Vector3(270, 0, 0), "anim_finish", WrapMode.PingPong, 0.5f);
 				headSFX = jumper_sounds[2];
 				PARACHUTE.SetActive(true);
 				PARACHUTE.GetComponent<NRS_animation>().PlayAnimation("open", WrapMode.Once, 0.75f);
@@ -478,17 +477,13 @@
 				trick_length = 2.5f;
 			break;
 			case 2:
+			case 3:
 				trick_length = 1f;
 				// States 2 and 3 drift 10 units per second sideways and spin 1500° per second
-				// around z.
-				pl_p.x -= (mydelta * 10f);
-				trick_rotation += new Vector3(0,0,1500f * mydelta);
-				rot_speed = 100f;
-			break;
-			case 3:
-				trick_length = 1f;
-				pl_p.x += (mydelta * 10f);
-				trick_rotation += new Vector3(0,0,-1500f * mydelta);
+				// around z, mirrored: 2 drifts toward -x spinning +z, 3 toward +x spinning -z.
+				float side = (IA_trick_state == 2) ? -1f : 1f;
+				pl_p.x += side * mydelta * 10f;
+				trick_rotation += new Vector3(0,0,-side * 1500f * mydelta);
 				rot_speed = 100f;
 			break;
 			case 4:
@@ -521,12 +516,10 @@
 	
 	void jumper_endtrick() {
 		trick_force_end = false;
-		trick_speed_up = 1f;
-		trick_move_speed = 1f;
+		set_trick_motion(1f, 1f, Vector3.zero, "anim_caida", WrapMode.Loop, 1f);
 		IA_trick_state = 0;
 		IA_trick_time = 0f;
 		pl_r = Vector3.zero;
-		player.GetComponent<NRS_animation>().PlayAnimation("anim_caida", WrapMode.Loop, 1f);
 	}
 	
 	public void jumper_impact(int npoints, Vector3 imp_pos) {
